On the level start screen, a booster slot's selection ignores what the player actually owns once the slot has been set up. If a selected booster's count drops to zero while the screen is open, the slot keeps its selection mark and still reports itself as selected next to a buy marker. A booster the player had chosen last time but owns none of now loses that choice for good, even if the player buys more right there. The selection should follow the stock: drop when it runs out, come back when it returns, and refuse to select empty or locked boosters.

Today the slot decides whether it is selected in two places only. `Init` runs once, on the first `UpdateUI` call. It sets `selected` to true when the saved flag under "m3.booster." plus the id is 1, the booster is unlocked and at least one is owned. `UpdateUI` clears `selected` when the booster is locked, or when the unlock animation is about to play. Every other refresh, including the ones driven by `BoosterChange` events, leaves `selected` as it was and shows `choose` from it.

Here is the weakness. When a `BoosterChange` for this id brings the count to zero, `UpdateUI` hides `num` and shows `buy`. It still calls `choose.SetActive(selected)` with the old value, so a selected booster with no stock keeps its mark. Another component reads `selected` and probably acts on it when the level starts. That means it is told to use a booster the player does not have.

The opposite case is lost too. A saved choice for a booster at count zero is not restored, because `Init` checks `boosterCount > 0`, and `Init` never runs again. So if the player taps the buy marker and purchases a few, the `BoosterChange` refresh shows the new count and the choice the player made last time is gone.

Take a selected booster whose count goes from 1 to 0. Under the present lines the refresh leaves `selected` true, `choose` active, `num` hidden and `buy` shown. Under the new lines `selected` becomes false and `choose` is hidden. The slot remembers that the player wanted it. When a later event raises the count to 3, the old lines leave things as they were, while the new lines show "x3" and select the slot again.

For the second case, take a saved flag of 1, an unlocked booster and a count of 0 at open. Today the slot stays unselected with the buy marker, and buying 2 only shows "x2". With the change, `Init` holds the choice, and the refresh after the purchase shows "x2" with the mark on.

I keep this in a private flag, `reselectOnRestock`, next to `inited`. I could write the zero-stock case back into PlayerPrefs instead. I don't want to: that key is saved data, and the comment says the choice is only restored here, so the component that saves it owns its format. An in-memory hold covers exactly this screen's lifetime, which is what the player sees. Reading the flag from PlayerPrefs again on every refresh would be the other obvious route. But `Init` runs once on purpose, so that later refreshes keep the current selection, and I want to keep that.

The stock logic moves out of the three-way branch in `UpdateUI`. `ShowStock` toggles `num` and `buy` and sets the "x" text exactly as the old else-if and else branches did. `ApplyStockToSelection` then drops or restores the selection from the count. The first-unlock branch stays as it is. It still forces `selected` false, plays "UI_Game_Start_booster_unlock" and disables the button for 1.6 seconds. It also clears the hold, because a booster that has never been shown unlocked should not pop into selection after its animation. A first unlock with zero stock already fell through to the buy marker, and it still does through `ShowStock`. The locked branch clears the hold as well as `selected`, so a booster that becomes locked cannot come back selected later.

Player intent matters as well. The dialog wires the button's click and probably flips `selected` itself, so the slot has no say over whether an empty or locked booster gets selected. I add a public `SetSelected` that checks the booster is known, unlocked and in stock. It updates `choose` and returns the resulting state. An explicit choice either way clears the hold, since the player has now decided. A refused request leaves the hold alone, so tapping an empty slot does not erase a remembered choice. Existing callers that assign `selected` directly keep compiling and behave as before. Nothing requires them to switch.

I update the comments that the change makes false. The header currently says the selection is only restored and cleared here. The `Init` summary says a saved choice at count 0 stays unselected, and that is now only true until stock arrives. The `Start` handler comment gets a note that the refresh may bring back a held choice. The handler code itself does not change. It still plays "UI_game_booster_add" only for positive `changeCount` and then calls `UpdateUI` with the table row.

Edge cases. A hold set while out of stock and then cleared by the player through `SetSelected(false)` stays cleared. A restock then shows the count without the mark. If the count goes to zero while not selected, nothing is held, because `ApplyStockToSelection` only holds when `selected` was true. Refreshes that do not cross zero, such as 3 to 2, touch neither `selected` nor the hold. `SetSelected` before the first `UpdateUI` refuses selection, because `boosterId` is still empty. This matches the way events are ignored until then.

Nothing changes for the keys this file writes. The per-user "booster" plus user id plus id flag is still set to 1 on every unlocked refresh. The saved-choice key is still only read. The dialog's call pattern of `UpdateUI(booster)` and adding a click listener keeps working, and the count of `ZM3BoosterItem` children is unaffected.

A test should pin down several things. A selected slot whose count drops to zero reports `selected` false with `choose` inactive and `buy` active. The same slot reports `selected` true again after a positive change brings stock back. A saved choice with zero stock at open becomes selected after a purchase. A locked booster never becomes selected through a restock. `SetSelected(true)` returns false for an empty or locked booster and true for one in stock.

@@ -2,8 +2,9 @@
  * Shows one booster slot on the level start screen: its icon, the owned count or a buy marker, a
  * lock state and a selection mark. UpdateUI is the entry point. Its first call sets boosterId and
  * restores the saved selection once. Later BoosterChange events for that id call it again. The
- * selection in the public selected field is only restored and cleared here, and another component
- * reads it.
+ * selection in the public selected field follows the owned count: it is dropped when the stock runs
+ * out and comes back when stock returns on this screen. SetSelected changes it on request, and
+ * another component reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,16 @@
 
 	private bool inited;
 
+	/// <summary>
+	/// True while the player's choice is on hold because the stock is empty. The choice comes back
+	/// by itself once the count rises above zero again on this screen.
+	/// </summary>
+	private bool reselectOnRestock;
+
 	private void Start()
 	{
 		// Plays the add animation only for gains (changeCount > 0), then refreshes the slot from
-		// the table row.
+		// the table row, which may also bring back a choice held while the stock was empty.
 		ZEventListenerForEvent<GameEvents.BoosterChange>.EventDelegate handler = delegate(GameEvents.BoosterChange evt)
 		{
 			if (boosterId == evt.boosterId)
@@ -54,16 +61,24 @@
 
 	/// <summary>
 	/// Restores a saved choice only if the stored flag is 1, the booster is unlocked and at least
-	/// one is owned. A saved choice for a booster now at count 0 stays unselected.
+	/// one is owned. A saved choice for a booster now at count 0 stays unselected, but is held and
+	/// applied as soon as stock arrives while this slot is shown.
 	/// </summary>
 	private void Init(ZTableBooster.Entry booster)
 	{
 		int savedChoice = PlayerPrefs.GetInt("m3.booster." + booster.Id, 0);
 		bool unlocked = Singleton<ZGameRuntime>.Instance.userData.m3UserData.IsBoosterUnlocked(booster.Id);
 		int boosterCount = Singleton<ZGameRuntime>.Instance.userData.m3UserData.GetBoosterCount(booster.Id);
-		if (savedChoice == 1 && unlocked && boosterCount > 0)
+		if (savedChoice == 1 && unlocked)
 		{
-			selected = true;
+			if (boosterCount > 0)
+			{
+				selected = true;
+			}
+			else
+			{
+				reselectOnRestock = true;
+			}
 		}
 	}
 
@@ -94,26 +109,22 @@
 			if (firstUnlock && boosterCount > 0)
 			{
 				selected = false;
+				reselectOnRestock = false;
 				num.text = "x" + boosterCount;
 				ani.Play("UI_Game_Start_booster_unlock");
 				DoAnimation(1.6f);
 			}
-			else if (boosterCount > 0)
-			{
-				num.text = "x" + boosterCount;
-				num.gameObject.SetActive(true);
-				buy.gameObject.SetActive(false);
-			}
 			else
 			{
-				num.gameObject.SetActive(false);
-				buy.gameObject.SetActive(true);
+				ShowStock(boosterCount);
+				ApplyStockToSelection(boosterCount);
 			}
 			choose.SetActive(selected);
 		}
 		else
 		{
 			selected = false;
+			reselectOnRestock = false;
 			choose.SetActive(false);
 			ani.Play("UI_Game_Start_booster_lock");
 		}
@@ -127,4 +138,62 @@
 			button.enabled = true;
 		});
 	}
+
+	/// <summary>
+	/// Changes the selection on request. A locked booster or one with no stock cannot be
+	/// selected; an accepted choice drops any choice held for a restock. Returns the new state.
+	/// </summary>
+	public bool SetSelected(bool value)
+	{
+		if (value && !CanBeSelected())
+		{
+			return selected;
+		}
+		reselectOnRestock = false;
+		selected = value;
+		choose.SetActive(selected);
+		return selected;
+	}
+
+	private bool CanBeSelected()
+	{
+		if (string.IsNullOrEmpty(boosterId))
+		{
+			return false;
+		}
+		TaldaVel.ZM3UserData m3UserData = Singleton<ZGameRuntime>.Instance.userData.m3UserData;
+		return m3UserData.IsBoosterUnlocked(boosterId) && m3UserData.GetBoosterCount(boosterId) > 0;
+	}
+
+	private void ShowStock(int boosterCount)
+	{
+		bool inStock = boosterCount > 0;
+		if (inStock)
+		{
+			num.text = "x" + boosterCount;
+		}
+		num.gameObject.SetActive(inStock);
+		buy.gameObject.SetActive(!inStock);
+	}
+
+	/// <summary>
+	/// Keeps the selection in line with the owned count: a selected booster that runs out is
+	/// deselected and remembered, and a remembered one is selected again once stock returns.
+	/// </summary>
+	private void ApplyStockToSelection(int boosterCount)
+	{
+		if (boosterCount <= 0)
+		{
+			if (selected)
+			{
+				selected = false;
+				reselectOnRestock = true;
+			}
+		}
+		else if (reselectOnRestock)
+		{
+			reselectOnRestock = false;
+			selected = true;
+		}
+	}
 }
